Several gameplay tests spell out the same low-level UI steps by hand, and they drift. Pausing is a pair of calls written out in two tests. The revive-layer wait and its 150 s limit appear twice. The start-button height is read through a cast chain in two places. The crush search test builds rows of stuck caps one call at a time. Each test should say what the player does (pause, resume, wait for the revive prompt) and what it lays out. Every existing check, limit and cap position must stay exactly as it is.

The tests drive the game through `Play` and the singletons, and a few sequences recur. The pause test opens with `play.Game.PauseGame()` followed by `ActionController.Instance.PausePanelInAction()`. The replay test does the same through its locals: `game.PauseGame()` and then `actions.PausePanelInAction()`. Resuming is the mirror pair, `ContinueGame` and then `PausePanelOutAction`. These pairs are what the pause and continue buttons do. If a test copies only half of a pair, it checks a state the real game never reaches, and nothing warns about it. Naming each pair once removes that risk.

The revive prompt has the same problem. `WaitFor(play, () => play.X("BuyLifeLayer") == 0, 150)` is written out both in the revive test and at the start of `ToResult`. The only explanation of what x 0 means sits in a comment in the revive test. The 150 s limit is a judgement about how long a game can run before it ends by itself, and it should live in one place. I plan a small helper, `WaitForRevive`, that carries that comment and the limit.

The start-button check reads `((RectTransform)play.Get("startBtns").transform).anchoredPosition.y` in the boot test and again in `AtHome`, each time compared with 330.5f. I plan to move the cast chain into `StartButtonsY(play)` and keep the expected value at each call site. Each test still asserts 330.5f in plain sight, so a reader sees what "in place" means without opening the helper. Putting the value inside the helper would hide the one number the check is about.

The crush search test is the longest run of repetition. It lays out rows of stuck caps at a fixed height, one `Stuck(kind, x, y)` per cap, with the same kind and y repeated on each line. A helper `Row(int kind, float y, params float[] xs)` calls `Stuck` for each x in the order given. The layout then reads as what it is: a row of colour 0 at height 3, a row of colour 1 at 1.5, three dead caps at 0, and a colour 0 pair at −2.

Order matters here. The caps are probably numbered by creation order, and the search may visit them in that order. So `Row` has to make caps in exactly the order the loose calls made them. A `foreach` over the params array does that. For example, `Row(6, 0, 0, 0.54f, 1.62f)` makes `Stuck(6, 0, 0)`, `Stuck(6, 0.54f, 0)` and `Stuck(6, 1.62f, 0)`, the same three calls in the same order as today. Caps the test keeps a handle on stay as separate calls: `first`, `root`, `linked` and `loose` are still `Stuck` or `Cap` calls assigned to locals. Their place in the sequence does not move, so the row at height 1.5 still comes after `first` is added to `rootCapsList`.

I also considered going further and folding whole sequences into helpers. The home-from-pause sequence (`BackHome`, the four out actions, `OutGameGuideOut`, `MainSceneInAction`) and the home-from-result sequence each occur once. A helper for either would only move code around without removing duplication, so I leave them inline in the replay test, where they document the two routes home.

I also do not merge the two three-cap chains that the crush and bomb tests build along the x axis. They differ on purpose (4.5 against 5.5 for the third cap), and one shared helper would need a parameter for exactly the part that matters.

The comments need care. The revive test's comment opens with "The revive layer has slid in when its x reaches 0", and that sentence moves onto the helper. The rest of the comment, about the login panel, the not-enough panel and the grant of 20, stays where the revives happen. "While paused the cap must not move at all" stays between `Pause(play)` and `Resume(play)`, since it explains the assert that follows, not the helpers. The new helpers get one-line comments in the file's style that say which button each one stands for.

Nothing here loosens a check. Every `Assert` stays, with the same expected values: 330.5f for the start buttons, `-59` for the pause button, the scores 3, 6 and 12 in the crush test, and `dropCapCount` 1. The 150 s limit for the revive layer is still passed to `WaitFor`, which still ends in `Assert.True(done())`. A timeout therefore still fails the test. The 30 s limit for `resultEggPanel` in `ToResult` is separate and stays inline.

Timing is unchanged as well. `Pause` and `Resume` do not wait. The callers keep their own `play.Wait(1)` and `play.Wait(0.5f)` after them, so the cap still has no simulated time to move between pausing and reading `cap.position`.

Two details need checking. In the replay test, `actions` is still used later by the home sequences, so removing its use in the pause pair leaves no unused local. In the pause test, `play.Game` is still read elsewhere, so nothing there becomes dead.

The helpers use only what the file already calls: `Play.Get`, `Play.X`, `Play.Game`, `GameManager.PauseGame` and `ContinueGame`, `ActionController.Instance`, and the file's own `Stuck` and `WaitFor`. No new import is needed. They are private statics of the test class like `Cap`, `Stuck` and `ToResult`, so nothing outside the file can depend on them.

To judge the refactor, I would check three things. Every test should pass exactly as before. The crush test should still reach scores 3, 6 and 12, which shows that `Row` keeps the caps' order and positions. A deliberate change to the start-button layout should still fail both the boot test and `AtHome`, each at its own 330.5f assertion, since the helper only reads the value and never decides what it should be.

@@ -52,6 +52,39 @@
         Assert.True(done());
     }
 
+    // Stuck caps of one kind in a row at height y, made in the order xs gives them.
+    static void Row(int kind, float y, params float[] xs)
+    {
+        foreach (var x in xs)
+            Stuck(kind, x, y);
+    }
+
+    // The revive layer has slid in when its x reaches 0.
+    static void WaitForRevive(Play play)
+    {
+        WaitFor(play, () => play.X("BuyLifeLayer") == 0, 150);
+    }
+
+    // What the pause button does: the game stops and the pause panel slides in.
+    static void Pause(Play play)
+    {
+        play.Game.PauseGame();
+        ActionController.Instance.PausePanelInAction();
+    }
+
+    // What the continue button does: the game goes on and the pause panel slides out.
+    static void Resume(Play play)
+    {
+        play.Game.ContinueGame();
+        ActionController.Instance.PausePanelOutAction();
+    }
+
+    // The height of the main screen's start buttons.
+    static float StartButtonsY(Play play)
+    {
+        return ((RectTransform)play.Get("startBtns").transform).anchoredPosition.y;
+    }
+
     [Fact]
     public void BootInTheLanguageWithMainScreenAdsPriceCountdownAndSkin()
     {
@@ -68,7 +101,7 @@
                 var platform = play.Scene.Platform;
                 Assert.True(platform.Initialized && platform.GameLoaded);
                 Assert.Equal("Paused", LanguageManager.Instance.pauseLayer_Title.text);
-                Assert.Equal(330.5f, ((RectTransform)play.Get("startBtns").transform).anchoredPosition.y);
+                Assert.Equal(330.5f, StartButtonsY(play));
                 Assert.True(AdService.BannerOnScreen);
                 Assert.Equal("¥18.00", IAPManager.Instance.removeADsPrice.text);
                 // The stamp may lag boot by a few seconds, so a 5 s window is allowed.
@@ -194,10 +227,10 @@
             CAFunction.Instance.ConsumeCABuyLife();
             play.Wait(0.5f);
         };
-        // The revive layer has slid in when its x reaches 0. The first try without a login shows
-        // the login panel. The second, logged in with no credit, shows the not-enough panel. Only
-        // after the grant of 20 does it revive and spend all 20.
-        WaitFor(play, () => play.X("BuyLifeLayer") == 0, 150);
+        // The first try without a login shows the login panel. The second, logged in with no
+        // credit, shows the not-enough panel. Only after the grant of 20 does it revive and spend
+        // all 20.
+        WaitForRevive(play);
         revive();
         Assert.Equal(0, play.X("UseCAGoldLoginPanel"));
         platform.Login("bob");
@@ -234,14 +267,12 @@
         var cap = play.Game.capsList[0].transform;
         Assert.True(play.Get("pauseBtn").activeInHierarchy);
         Assert.Equal(-59, play.X("pauseBtn"));
-        play.Game.PauseGame();
-        ActionController.Instance.PausePanelInAction();
+        Pause(play);
         Vector3 at = cap.position;
         play.Wait(1);
         // While paused the cap must not move at all.
         Assert.Equal(at, cap.position);
-        play.Game.ContinueGame();
-        ActionController.Instance.PausePanelOutAction();
+        Resume(play);
         play.Wait(0.5f);
         Assert.NotEqual(at, cap.position);
 
@@ -270,7 +301,7 @@
     // No revive: the result screen.
     static void ToResult(Play play)
     {
-        WaitFor(play, () => play.X("BuyLifeLayer") == 0, 150);
+        WaitForRevive(play);
         ActionController.Instance.BuyLifeLayerInOutAction();
         play.Game.GameOverPrepareAction();
         WaitFor(play, () => play.X("resultEggPanel") == 0, 30);
@@ -287,7 +318,7 @@
         Assert.False(game.isStart);
         Assert.Empty(game.capsList);
         Assert.True(game.mainSelectSkinBtn.activeSelf);
-        Assert.Equal(330.5f, ((RectTransform)play.Get("startBtns").transform).anchoredPosition.y);
+        Assert.Equal(330.5f, StartButtonsY(play));
         // No result panel may be left at x 0.
         Assert.DoesNotContain(0f, Enumerable.Range(0, 10).Select(i => play.X("resultAdsPanel" + i)).Append(play.X("resultEggPanel")));
         Assert.False(play.Get("pausePanel").activeSelf);
@@ -311,8 +342,7 @@
         Assert.NotEmpty(game.capsList);
 
         // home from the pause panel
-        game.PauseGame();
-        actions.PausePanelInAction();
+        Pause(play);
         play.Wait(1);
         game.BackHome();
         actions.PausePanelOutAction();
@@ -340,31 +370,26 @@
         using var play = new Play(1);
         var game = play.Game;
         // a chain of one colour
-        Stuck(0, 0, 3);
-        Stuck(0, 0.54f, 3);
+        Row(0, 3, 0, 0.54f);
         Cap(0, 1.08f, 3).CapsOnCollisionEnter();
         Assert.Equal(3, game.score);
         // the universal cap locks to the first colour it meets, else to the other side's
         var first = Stuck(0, 0, 1.5f);
         // Caps added to rootCapsList count as linked to the magnet.
         game.rootCapsList.Add(first.gameObject);
-        Stuck(1, 1.08f, 1.5f);
-        Stuck(1, 1.62f, 1.5f);
+        Row(1, 1.5f, 1.08f, 1.62f);
         Cap(5, 0.54f, 1.5f).CapsOnCollisionEnter();
         Assert.False(first.isErase);
         Assert.Equal(6, game.score);
         // a dead cap matches nothing, not even the universal cap
-        Stuck(6, 0, 0);
-        Stuck(6, 0.54f, 0);
-        Stuck(6, 1.62f, 0);
+        Row(6, 0, 0, 0.54f, 1.62f);
         var universal = Cap(5, 1.08f, 0);
         universal.CapsOnCollisionEnter();
         Assert.False(universal.isErase);
         // caps linked to the magnet only through crushed ones drop, the others stay
         var root = Stuck(1, 0, -2);
         game.rootCapsList.Add(root.gameObject);
-        Stuck(0, 0.54f, -2);
-        Stuck(0, 1.08f, -2);
+        Row(0, -2, 0.54f, 1.08f);
         var linked = Stuck(3, 0.27f, -1.53f);
         var loose = Stuck(2, 1.08f, -1.46f);
         Cap(0, 1.62f, -2).CapsOnCollisionEnter();
